Replaying a fight does not start clean. If the player skips and then replays while the opening delay or an animation of the previous fight is still pending, that leftover step can wake up inside the new fight. It then takes courses alongside the new sequence, and damage reported by the replaced teams can come off the fresh HP totals.

The freshly lined-up teams also ignore a speed of x2 chosen earlier, although the button still shows it.

A replay should be affected only by its own steps and teams, and should keep the chosen speed. First plays must behave as before.

The trouble sits in how Play restarts a fight. It destroys the old team objects, empties the dictionary, spawns both sides again, rewinds ActionIndex to 0 and sets mFinished back to false. Then it asks UpdateManager to call NextCourse after SOLDIER_DELAY. Nothing in it deals with work that an earlier Play scheduled and that has not fired yet.

The only guard against late work is mFinished. NextCourse returns while it is set, and the continuation handed to the animations tests the same flag. That is enough when a fight ends and stays ended. It is not enough when the fight ends and is replayed, because Play clears the flag for everybody, including a delayed call or continuation from the play before. A single boolean can say that the fight is over, but not which fight is meant.

Take a fight with five courses. The player skips during the opening delay, so mFinished becomes true, and picks replay before the delay has run out. Play sets ActionIndex to 0 and mFinished to false and schedules a second NextCourse. The first scheduled call now fires, finds mFinished false and takes the first course, before the new play has had its full delay. The second call then arrives on time and takes the next course in line. Two chains now pull from one cursor, so courses overlap instead of running one at a time, and whichever chain first gets null ends the fight while the other may still be animating.

The same happens with a continuation from an attack that was running when the player skipped, provided the animation still completes after its team is gone. Whether it does depends on how UIBattleTeam drives its animations, which still has to be checked. The delayed opening call does not need that condition, since it is held by UpdateManager and not by a team.

There is a second way for the old play to leak in. Each team gets OnChangeHp and GetTeam directly as handlers. If a replaced team reports damage late, OnChangeHp takes it from the totals the new play has just filled in: with a fresh own total of 300 and a late report of 120, the top bar drops to 180 before anybody has fought. GetTeam is just as trusting. The keys are built from the same server, user and tid values on every play, so an old team asking for its target receives the newly spawned one.

I want each play to have an identity, so I give it a number, mPlayId, which Play raises before it touches the teams. Anything that may fire later remembers the number it was made under and compares it with the present one. In the example the first delayed call carries 1 while mPlayId is 2, so NextCourse returns without taking a course. The second call carries 2 and goes through all five courses alone. The late report of 120 is dropped, and the total stays at 300.

NextCourse takes the number as a parameter and passes it on, both in the direct call for a missing or dead actor and in the continuation. The test at its top covers both conditions, mFinished and the number. That lets the continuation shrink to a plain call, because the separate flag test it does today would only repeat what NextCourse checks first. Skipping in the middle of an animation therefore still stops the chain as it does now.

For the handlers I compare the number alone and leave mFinished out. A hit that lands after a skip but before any replay still belongs to the teams on the field, and today it reaches the totals. I don't want to alter what the player sees behind the result popup, so within one play the handlers act exactly as they do now. Only a team from an earlier play is cut off: its damage reports do nothing, and its lookups give null, the answer an unknown key already gets. The animation code probably copes with that, since an army that was never added yields the same null.

One alternative is to cancel the pending call when Play starts. I see no cancelling call used here, and I would be guessing at what UpdateManager offers; it would also leave the continuations and handlers untouched. Another is to set the two handlers to null on the old teams before destroying them. That only works if UIBattleTeam tests its handlers before invoking them, and if it doesn't, a harmless late report turns into an exception. Comparing a number needs neither assumption.

The order inside Play matters. The number has to go up before AddTeams runs, because the handlers read mPlayId as they are created. If it went up afterwards, every new team would be bound to the previous play and its damage would never reach the top bar. The delayed call captures the local copy and not the field, since a lambda reading the field when it fires would always see the newest number and the comparison would be worthless.

The speed is the other part of a replay that goes wrong. OnClickSpeed toggles mModel.TimeScale, writes the label and then hands the scale to the teams that exist at that moment. Play spawns new teams but never passes them the scale. With the speed at 2, a replay leaves the label at x2 while the new teams have not been told, so they probably animate at their normal rate. I move the loop into a small method that both places use, and Play calls it after both sides have been added.

Play makes that call only when the scale is above 1. On a first play at normal speed the teams are then left just as they are spawned, with no extra call to ChangeFramerate. For a replay at 2 each new team receives 2, the same value a click would give it. What I do assume is that ChangeFramerate may be called right after a team has been initialised and before its first frame. That is worth a look in UIBattleTeam, though a click soon after the fight opens comes close to it already.

The constructor, Start and the rest of the public surface stay as they are, since NextCourse and Play are private. The comments on mFinished and at the top of the file describe the continuation as checking the flag itself, so they need rewording along with the code, and they should explain why a flag and a number exist side by side. The number never has to be reset, because only equality counts.

A test should hold on to the delayed callback of a first play, skip, replay, and then run the old callback: ActionIndex must stay at 0 and no course may be taken. Running the new callback must take the first one. Calling a replaced team's changeHpHandler with 120 must leave both totals alone, while the same call on a current team lowers its side by 120, and the old team's getTeamHandler must return null for a key that exists in the new play. For speed, one click followed by a replay should give every new team a scale of 2, and a first play at scale 1 should not call ChangeFramerate at all.

@@ -3,9 +3,11 @@
  * speed buttons, and then Play spawns one UIBattleTeam per army and, after SOLDIER_DELAY, starts
  * taking courses from the model. Each animated course hands a continuation back to NextCourse, so
  * courses run one at a time until the model returns null or the skip button calls Finish. Teams
- * are looked up by a server_user_tid key. The mFinished flag, shared by NextCourse, its
- * continuation, Finish and OnDestroy, stops the chain once the fight has ended or the view is
- * gone.
+ * are looked up by a server_user_tid key. The mFinished flag, shared by NextCourse, Finish and
+ * OnDestroy, stops the chain once the fight has ended or the view is gone. A replay clears that
+ * flag again, so every play also has a number of its own, mPlayId: delayed calls, continuations
+ * and team handlers remember the number they were made under and do nothing once a later play has
+ * begun.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +47,18 @@
         private int mOwnHp;
         private int mEnemyHp;
         /// <summary>
-        /// Set by Finish and OnDestroy and cleared by Play; NextCourse and its continuation stop
-        /// while it is set, and it lets Finish run only once per play.
+        /// Set by Finish and OnDestroy and cleared by Play; NextCourse stops while it is set, and it
+        /// lets Finish run only once per play. It cannot tell one play from another: a replay clears
+        /// it for leftovers of the old play too, which is what mPlayId is for.
         /// </summary>
         private bool mFinished;
+        /// <summary>
+        /// Number of the play on the field, raised by each Play and never reset. Whatever can fire
+        /// later (the delayed first course, the continuations, the team handlers) keeps the number it
+        /// was made under; if that differs from this one, it is left over from before a replay and
+        /// must not touch the present fight.
+        /// </summary>
+        private int mPlayId;
         /// <summary>
         /// Records that this controller hid the city, so OnDestroy re-shows it only in that case.
         /// </summary>
@@ -118,10 +128,14 @@
         }
 
         /// <summary>
-        /// (Re)builds both sides from the fight data and starts the courses from the first.
+        /// (Re)builds both sides from the fight data and starts the courses from the first. Each call
+        /// is a play with its own number, which cuts off whatever the play before left pending.
         /// </summary>
         private void Play()
         {
+            // Raised before the teams are spawned, because the handlers set in AddTeams take the
+            // number as it stands at that moment.
+            int playId = ++mPlayId;
             // Replay calls Play again, so the old team objects are destroyed and the dictionary
             // emptied before the armies are spawned anew.
             foreach (UIBattleTeam team in mTeams.Values) GameObject.Destroy(team.gameObject);
@@ -129,13 +143,17 @@
             mOwnHp = AddTeams(mModel.ownerArmy, mModel.ownerUser, true);
             mEnemyHp = AddTeams(mModel.enemyArmy, mModel.enemyUser, false);
             ShowHp();
+            // A speed chosen during the play before still holds, but only the old teams were told
+            // of it. At normal speed the new teams are left as spawned.
+            if (mModel.TimeScale > 1) ApplySpeed();
             // Rewinds the model's course cursor so GetNextCourse starts again at the first course,
             // and clears mFinished so the new chain is not stopped at once.
             mModel.ActionIndex = 0;
             mFinished = false;
             // The first course waits SOLDIER_DELAY so the spawned teams appear before fighting
-            // starts.
-            UpdateManager.GetInstance().DelayCall(NextCourse, global::BattleController.SOLDIER_DELAY);
+            // starts. The call carries the local number, not the field, so that it can still be
+            // recognised as outdated if a replay begins before it fires.
+            UpdateManager.GetInstance().DelayCall(() => NextCourse(playId), global::BattleController.SOLDIER_DELAY);
         }
 
         private int AddTeams(ArmyInfoValue[] armies, BattleUserInfoValue user, bool isOwn)
@@ -154,8 +172,17 @@
                 // and to the right for enemy ones.
                 go.transform.localPosition = pos + new Vector3(isOwn ? -UIBattleTeam.DIST : UIBattleTeam.DIST, 0);
                 UIBattleTeam team = go.GetComponent<UIBattleTeam>();
-                team.changeHpHandler = OnChangeHp;
-                team.getTeamHandler = GetTeam;
+                // Both handlers serve only the play this team is spawned in. After a replay, an
+                // animation of the replaced team could otherwise take its damage from the new
+                // totals, or find a new team under the same key and hit that one.
+                int playId = mPlayId;
+                team.changeHpHandler = (num, own) =>
+                {
+                    if (playId == mPlayId) OnChangeHp(num, own);
+                };
+                // An outdated team gets null, the same answer as for an unknown key.
+                team.getTeamHandler = (server, id, tid) =>
+                    playId == mPlayId ? GetTeam(server, id, tid) : null;
                 team.eventHandler = data => TeamPopup.Show(data as UIBattleTeam, view.transform);
                 team.InitData(army, global::BattleController.GetDepthByPos(army.pos, isOwn) * 3, mShaker, isOwn);
                 // A missing user gives empty ids, so the key becomes "__" plus the tid, for
@@ -200,7 +227,16 @@
             // 2, so the label reads "x1" or "x2".
             mModel.TimeScale = mModel.TimeScale > 1 ? 1 : 2;
             mLblSpeed.text = "x" + mModel.TimeScale;
-            // Each spawned team is given the new scale so its animations follow the chosen speed.
+            ApplySpeed();
+        }
+
+        /// <summary>
+        /// Gives every team on the field the model's present scale, so its animations follow the
+        /// chosen speed. Runs on each click of the speed button, and in Play for teams spawned while
+        /// the speed is already raised.
+        /// </summary>
+        private void ApplySpeed()
+        {
             foreach (UIBattleTeam team in mTeams.Values) team.ChangeFramerate(mModel.TimeScale);
         }
 
@@ -208,11 +244,12 @@
         /// One course: the acting team uses its skill on every target, or attacks the first target while
         /// the other targets and the counter-hits on the actor show at once; the next course follows.
         /// </summary>
-        private void NextCourse()
+        private void NextCourse(int playId)
         {
             // Stops a pending delayed call or continuation after a skip, a destroy or the end of
-            // the fight.
-            if (mFinished) return;
+            // the fight. The number also stops one that outlived its play: a replay has cleared
+            // mFinished by then, and a second chain would take courses from the same cursor.
+            if (mFinished || playId != mPlayId) return;
             FightingCourseValue course = mModel.GetNextCourse();
             // No courses are left, so the fight ends normally through Finish.
             if (course == null)
@@ -226,12 +263,13 @@
             // once by a direct recursive call.
             if (oper == null || oper.isDie)
             {
-                NextCourse();
+                NextCourse(playId);
                 return;
             }
-            // Continuation handed to the animations; it checks mFinished again because skip can
-            // fire while an animation is running.
-            VoidEventHandler next = () => { if (!mFinished) NextCourse(); };
+            // Continuation handed to the animations. Skip, and even a replay, can happen while an
+            // animation is running, so it passes on the number of its own play and NextCourse
+            // decides whether the chain may go on.
+            VoidEventHandler next = () => NextCourse(playId);
             // A positive skill id plays the skill with both kill lists, and the attack branch
             // below is not reached.
             if (course.operSkillId > 0)
